The subscription list has commands to pick a client, query, add, edit and delete, but nothing to clear the filters. Once a client or manager filter is set, getting back to the unfiltered list means undoing each field by hand, and the picked client id stays set in any case. Users want one action that clears all the filters and reloads the whole list.

The view model exposes four commands: ClientCommand opens the client picker, MenuCommand opens the add or edit dialogs, QueryCommand runs the search in replace or append mode, and DeleteCommand removes a checked row. The filter state is ClientId, ClientName and ManagerName, and the query reads the name filters as its search input. Only ClientCommand can set that state, and none clears it. A user who has narrowed the list to one client has to blank the name box and the manager box and then query again. ClientId, which the picker fills, has no path back to null at all from the commands the class offers.

The wanted behaviour is a reset command. It sets ClientId, ClientName and ManagerName to null and then reloads in replace mode by calling Query("1"), the same call the add and edit branches make after a successful dialog. I reuse Query rather than building a second request. That way the reset goes through the same background worker, the same IsLoading handling and the same empty-list notice as every other reload. Null is the right value to reset to, not an empty string. As I read the query, it turns a null ClientName or ManagerName into an empty string before it serialises the body, so the server gets exactly what a first search on an untouched screen sends. No request format changes.

I considered clearing only the fields and leaving the reload to the user's next query. The result would look like nothing happened until a second click, so the reset should refresh on its own. I also considered resetting PageCount. Nothing in this class changes PageCount, so it is probably owned by the view, and resetting it here would be a surprise. I leave it alone. I also leave Row alone. Query("1") after add and edit does not touch Row, and the grid's own binding will update it when DataList is replaced.

For an example, take ClientName "Acme" and ManagerName " Li ". Today a query sends clientName "Acme" and managerName "Li", and only those rows come back. After the reset, both properties are null and the reload sends clientName "" and managerName "", which is the unfiltered list. If the list comes back empty, Query still shows its empty notice, as it does for any replace-mode query. ClientId goes from whatever the picker set to null. Because each property raises its own change notification, the bound filter boxes go blank at once, before the background query finishes.

The new command needs a public property next to the other commands so the view can bind to it, plus one line in the constructor. Nothing existing is renamed or reordered. A test should check three things: after the reset command runs, ClientId, ClientName and ManagerName are all null; exactly one replace-mode query is issued; and PageCount keeps its previous value.

@@ -31,6 +31,7 @@
         public DelegateCommand<string> MenuCommand { get; private set; }
         public DelegateCommand<string> QueryCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        public DelegateCommand ResetCommand { get; private set; }
 
         #endregion
 
@@ -134,6 +135,20 @@
             MenuCommand = new DelegateCommand<string>(SelectMenu);
             QueryCommand = new DelegateCommand<string>(Query);
             DeleteCommand = new DelegateCommand(Delete);
+            ResetCommand = new DelegateCommand(ResetFilter);
+        }
+
+        /// <summary>
+        /// Clears the client and manager filters, including the ClientId kept from the picker, and
+        /// reloads in replace mode so the grid shows the unfiltered list again. PageCount is left
+        /// as it is.
+        /// </summary>
+        private void ResetFilter()
+        {
+            ClientId = null;
+            ClientName = null;
+            ManagerName = null;
+            Query("1");
         }
 
         /// <summary>
